If the hero config in Resources/XML/Heros has two Hero elements with the same RT, the loader crashes while the hero manager is being created. No manager ever gets built, so every later use fails the same way: role names, hero info and property levels all break, including on the character, package and run screens. One slip in a data file should not take down every hero screen. A repeated hero type should be reported clearly, the first entry for that type should be kept, and loading should carry on with the remaining heroes.

The loader walks every Heros/Hero element. For each one it builds a HeroConfigInfo from the RT, NA, ST, UN and ML attributes, adds each Property child to it, and then calls configInfoMap.Add(info.ThisRoleType, info). configInfoMap is a plain Dictionary<int, HeroConfigInfo>, so Add throws ArgumentException when a key is already there. Nothing stops a second Hero element from having the same RT as an earlier one. A copy-and-paste slip while adding a new hero is enough to cause that.

This exception is worse than a normal failure because of where it happens. loadXmlInfo runs from the private constructor, and the constructor runs from the m_pIns getter before _pIns is assigned. If the constructor throws, _pIns stays null. The next access to m_pIns starts over: it loads the asset again, parses it again and throws again. The manager cannot be reached at all. Its callers are spread through the game. The character and package panels ask it for role names, the running data caches a HeroInfoBase from it, and the run logic asks for property level maps. Each of them would fail. The throw also skips Resources.UnloadAsset, so every failed attempt leaves the text asset loaded.

Take two elements, Hero RT="1" NA="A" and later Hero RT="1" NA="B". Today the first is added under key 1. The second is fully built, with all its properties attached, and then configInfoMap.Add(1, …) throws. GetRoleName(1) never returns anything, because m_pIns itself throws. After the change the first element is stored under key 1 as before. When the second element is reached, the loader sees key 1 already present, logs a warning that gives the position, the repeated type and both names, and moves on to the next element. GetRoleName(1) returns "A". Every other hero loads as it would have.

I have to decide which entry wins. I keep the first one. Switching Add to the indexer would be the smallest change, but then the last entry wins and nothing says so. That is the quiet overwrite that makes such mistakes hard to find. Throwing a clearer exception names the problem better, but the manager would still be dead, and the whole point is that one bad line should not disable every hero screen. Keeping the first entry and warning fits the class comment, which says there is one Hero element per hero. The earlier element is the one that was there first, and the warning tells whoever edits the data what to fix.

The check happens right after the HeroConfigInfo is constructed and before its Property children are read. It uses info.ThisRoleType because that is the same key the Add call uses, so the check and the insert agree on what counts as a repeat. I don't compare the raw RT strings, since HeroConfigInfo may normalise them. Checking before the properties are read means the skipped element does no further work. RolePropertyType.GetTypeByName is never called on its Property elements, so a broken PT name inside the skipped duplicate cannot cause a second, confusing failure. The names in the message come from CurRoleName, the same property GetRoleName already returns, on both the skipped info and the stored entry.

Nothing else has to move. heroInfoMap is filled lazily in GetHeloInfoBase from configInfoMap, so it only ever sees the entry that was kept. GetHeroPropertyLevelMap reads the property map of that same HeroConfigInfo through the HeroInfoBase, so the property set for a repeated type is the first element's set. GetRoleName reads configInfoMap directly. The Resources.UnloadAsset call after the loop is now reached in the duplicate case too, because continue only moves to the next loop iteration.

Debug.LogWarning comes from UnityEngine, which the file already imports, and string.Format is standard. No new using is needed. I add a short comment by the check explaining why a repeat is skipped, not added. I also add one line to the class summary saying that a repeated RT keeps the first element and skips the rest with a warning. The summary describes the layout of the config, so this rule about malformed configs belongs there.

For a valid config nothing a caller sees changes. Every RT is new when it is reached, the branch never runs, and the map holds exactly what it held before, added in the same order. For a config with a repeated RT, callers now get a working manager instead of an exception, and the repeated type carries the first element's name and properties. A hero type that is missing from the config still throws KeyNotFoundException from GetHeloInfoBase and GetRoleName as today. That is a different problem, and I leave it alone.

A test should load a Heros document with two elements sharing an RT but with different NA values and different Property sets. It should check that m_pIns can be obtained, that GetRoleName returns the first NA, and that the keys of GetHeroPropertyLevelMap for that type match the first element's properties. A second case should put an unknown PT only inside the skipped duplicate and check that loading still succeeds. A config without repeats should give the same names and property maps it gives now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The heroes: their config, read once from Resources/XML/Heros (one Hero element per hero with
 /// attributes RT, NA, ST, UN, ML, holding one Property element per property with PT, LV, UPN), and
-/// one HeroInfoBase per hero.
+/// one HeroInfoBase per hero. If several Hero elements share an RT, the first one is used and the
+/// later ones are skipped with a warning.
 /// </summary>
 public class RolePropertyManager
 {
@@ -48,6 +49,14 @@
                 heroEle.GetAttributeValue("ST"),
                 heroEle.GetAttributeValue("UN"),
                 heroEle.GetAttributeValue("ML"));
+            if (configInfoMap.ContainsKey(info.ThisRoleType))
+            {
+                // A repeated RT would make Dictionary.Add throw inside the constructor and leave
+                // m_pIns impossible to create, so keep the earlier entry and skip this one.
+                Debug.LogWarning(string.Format("XML/Heros: Hero #{0} repeats RT {1} ({2}); keeping the earlier entry ({3}).",
+                    i, info.ThisRoleType, info.CurRoleName, configInfoMap[info.ThisRoleType].CurRoleName));
+                continue;
+            }
             XmlNodeList propertyLst = heroEle.SelectNodes("Property");
             for (int j = 0; j < propertyLst.Count; j++)
             {
